Most bomb facts chain several bombs in one match: bouncy then homing, big then freeze then teleport, push then vortex then poison then turret, and Drop then Treasure Island. Each later check therefore depends on what the earlier bombs left behind. The homing bomb is checked as 15 only because the bouncy hit left 50. The freeze and turret checks are compared against whatever earlier blasts happened to leave. One failing bomb also hides every bomb after it.

Each bomb and mode should be checked on its own, from a fresh match at full health. The checks should be at least as strict as today's, and sharper wherever a fixed start makes that possible.

The facts in this class start a match with Game.StartMatch and then fire one bomb after another in the same match. The first fact does a direct hit with the standard bomb, then the falloff blasts, then the friendly fire blasts. BouncyBombBouncesIntoThePlayerAndTheHomingBombFollowsIt waits 1.6 s after the bouncy hit and puts the players back before the homing shot. BigBombTelegraphsThenBlastsWideFreezeFreezesAndTeleportMovesTheThrower keeps an `int hurt` from the big bomb so the freeze can be checked against it. The push/vortex/poison/turret fact waits 1.5 s between bombs, reads `before` for the poison and `poisoned` for the turret. The last fact starts a second match for Treasure Island inside the Drop fact.

This chaining makes each check depend on how the checks before it went. The homing check reads `Assert.Equal(15, Health(1))`, with the comment "50 left before the shot minus 35 gives 15". That holds only if the bouncy bomb did exactly 50. If the bouncy bomb misses, the homing assertion fails too, even with a working homing bomb. The falloff check `Assert.InRange(50 - Health(1), 28, 30)` depends on the earlier direct hit having left exactly 50. The turret has to accept `Health(1) < poisoned`, where `poisoned` is whatever the poison cloud left. The freeze's "no damage" is `Assert.Equal(hurt, Health(1))`, where `hurt` lies anywhere from 51 to 74. The waits of 1.6 s and 1.5 s between bombs exist only so that the previous bomb and its cooldown are out of the way. The repeated `Place(-2f, 7f)` calls exist because an earlier blast "may have moved them". xUnit also stops a fact at its first failed assertion, so a broken big bomb reports nothing about freeze or teleport.

I want one fact per bomb or behaviour, each with its own Game.StartMatch. Game.StartMatch can already be called more than once per test, since the Drop fact does exactly that. I considered a smaller route: keep the chains and reset health and positions by hand between bombs. That would mean writing state.health from the test. The file never writes player state except through `bombsCurrent` and the positions Place sets, and a hand reset would not clear bombs still lying in the arena, such as the poison cloud or the turret. A fresh match clears everything and uses only what the file already calls.

The split facts follow the existing grouping. The standard bomb fact keeps the direct hit, the ring and shockwave going back to the pool, the cooldown returning the second bomb, and the bomb being cleaned up. It loses the falloff and friendly fire parts and the name that mentioned falloff. Falloff and friendly fire each get their own fact. Bouncy and homing split. Big bomb, freeze and teleport split, with teleport keeping its contact-made ball since that is the same bomb. Push, vortex, poison and turret split, and Drop and Treasure Island split. Test method names are not referenced from elsewhere, so renaming them is safe. The class header comment gains one sentence saying each fact starts its own match.

With a fixed start at 100, several checks become sharper rather than looser. In the homing fact, a 35-point homing hit on player 2 at 7 now gives `Assert.Equal(65, Health(1))` instead of 15. The freeze fact asserts `Assert.Equal(100, Health(1))` instead of an unknown `hurt`. The friendly fire fact asserts that the team mate's bomb leaves player 2 at exactly 100. The thrower's own bomb still takes player 1 from 100 to 50, as before. The poison fact asserts `Health(1) < 100`. The old `before` was read right after the shot, while the bomb was still flying, so in a fresh match it would be 100 anyway. The turret fact asserts `P(1) == null || Health(1) < 100`. The null branch stays because the comment is still true: turret shots are standard bombs and can kill.

For falloff, player 2 stands at x 5 and the blasts keep their offsets from 4.7. Under the present lines, the blast at 4.7 − 0.6 checks `Health(1) == 50` and the one at 4.7 − 0.4 checks `50 - Health(1)` in 28..30, because the direct hit came first. Under the new lines, the same blasts check `Health(1) == 100` and `100 - Health(1)` in 28..30, so a player at 100 ends somewhere from 70 to 72. The comment above them claims "50 within 0.3 of the body", but nothing checks that today. The direct hit comes from a fired bomb, not from a blast at a known distance. So I add a third blast at 4.7 − 0.2 and assert `Health(1) == hurt - 50`. From 70 to 72 that leaves 20 to 22, so player 2 stays alive. I put a one-second wait before it so its visual and damage are clearly separate from the blast before.

When a fact no longer comes after a shot, the players have been placed but nothing has run since. Fire always makes a "wait 0.5" before the jump, so shots get that time anyway. The falloff and friendly fire facts call Blast directly, so each gets a `game.Do("wait 0.5")` after Place to let the players stand where they were put. Before the split, those blasts came seconds after earlier activity, so they never needed it.

The freeze fact needs care around CycleBombs. Today it gives slot 9 one bomb after the big bomb was fired and presses CycleBombs. In a fresh Classic match the current type is 0 with two standard bombs, so the press has to step from slot 0 to slot 9. That is probably the next slot holding a bomb, since the classic set is described as two standard bombs. To make sure the freeze test really fires the freeze bomb, I assert `bombTypeCurrent == 9` after the press. I add a "wait 0.1" after the press, as Fire itself does around CycleBombs, so the check does not read state in the same frame as the input. Player 2 is placed at 7 as before, about 2 u from where a lowest-charge shot from −2 lands, which is inside the freeze's reach of 3.

The teleport part stays as it is apart from its own match. It is still Place(-2f, 9f), the wormhole shot, and the wait until player 1 is past x 4. The contact-made ball must still teleport at once and not a second time. The turret part keeps the "hit again" check with two Blasts at and near the turret's position. It now drops `int poisoned` and uses 100 as the baseline.

The vortex and push facts start from the same placement as today, player 1 at −2 and player 2 at 7, and the vortex loses the 1.5 s wait that existed only to get past the previous bomb. Their checks are unchanged: push leaves x > 7.5 and 100 health, and vortex leaves x < 6.5. The poison fact keeps both the "Single Bomb_Poison after 2 s" and the "Empty after another 5.5 s" checks, which pin the cloud's lifetime.

Drop and Treasure Island already start their own matches from the menu sliders. Splitting them only moves the second StartMatch into a fact of its own, with `var game` instead of the reassignment. Each keeps its mode assertion, the disabled item slider, and its health outcome: 100/100 for Drop and 50 for Treasure Island. Game.NoErrors now closes every fact, so a log error from any single bomb is tied to that bomb.

No check is dropped. Every assertion in the chained facts reappears in its own fact, either equal or stricter because the starting state is known. What the new facts pin down is that each bomb's effect holds from full health on a clean arena. A regression in one bomb now fails exactly one named fact instead of everything after it in a chain.

@@ -7,6 +7,8 @@
     // The bombs fired by player 1 (pad 0) at player 2 on the arena's floor, and the game modes.
     // Player 1 jumps and fires right at the lowest charge: the bomb lands on the floor some 7 u ahead, or hits player 2
     // standing there. A bomb is given as an item pickup gives it (GamePlayer.ItemPickupLocal), then picked with CycleBombs.
+    // Each fact starts its own match, so every bomb is checked from full health on a clean arena, and a failing
+    // bomb does not hide the ones after it.
     public class BombTests
     {
         /// <summary>
@@ -61,7 +63,7 @@
         }
 
         [Fact]
-        public void AStandardBombHitsExplodesAndIsCleanedUpAndDamageFallsOffWithDistance()
+        public void AStandardBombHitsExplodesAndIsCleanedUp()
         {
             // Classic: two standard bombs that come back after the cooldown, items on.
             var game = Game.StartMatch();
@@ -88,23 +90,49 @@
             Assert.Equal(2, P(0).aim.bombsCurrent[0]);
             game.Do("wait 1.5");
             Assert.Empty(Bombs("Bomb_Default"));
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void AStandardBlastsDamageFallsOffWithDistance()
+        {
+            var game = Game.StartMatch();
+            // A short wait, as Fire makes before a shot, lets the players stand where they are put.
+            Place(-2f, 5f);
+            game.Do("wait 0.5");
 
             // Falloff: 50 within 0.3 of the body, about 30 at 0.4 (radius 0.5), nothing beyond the radius.
+            // At 0.6 left, beyond the radius, this does nothing.
             Blast(new Vector3(4.7f - 0.6f, -4.5f, 0f), 0, Game.Team(0));
             game.Do("wait 0.1");
-            Assert.Equal(50, Health(1));
+            Assert.Equal(100, Health(1));
             // At 0.4 left, inside the radius, this takes 28 to 30, not the full 50.
             Blast(new Vector3(4.7f - 0.4f, -4.5f, 0f), 0, Game.Team(0));
             game.Do("wait 0.1");
-            Assert.InRange(50 - Health(1), 28, 30);
+            Assert.InRange(100 - Health(1), 28, 30);
             int hurt = Health(1);
+            // At 0.2 left, within 0.3 of the body, this takes the full 50. The wait keeps it apart
+            // from the blast before.
+            game.Do("wait 1");
+            Blast(new Vector3(4.7f - 0.2f, -4.5f, 0f), 0, Game.Team(0));
+            game.Do("wait 0.1");
+            Assert.Equal(hurt - 50, Health(1));
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void FriendlyFireIsOffButTheThrowersOwnBombHurtsTheThrower()
+        {
+            var game = Game.StartMatch();
+            Place(-2f, 5f);
+            game.Do("wait 0.5");
 
             // Friendly fire is off: a team mate's bomb does nothing; the thrower's own bomb hurts the thrower.
             Assert.False(GameManager.instance.state.friendlyFireEnabled);
             // Game.Team(1) is player 2's own team, so this is a team mate's bomb.
             Blast(new Vector3(5f, -4.5f, 0f), 0, Game.Team(1));
             game.Do("wait 0.1");
-            Assert.Equal(hurt, Health(1));
+            Assert.Equal(100, Health(1));
             // Player 1 stands at x -2, so this is the thrower's own bomb on the thrower: 100
             // becomes 50.
             Blast(new Vector3(-2f, -4.5f, 0f), 0, Game.Team(0));
@@ -114,7 +142,7 @@
         }
 
         [Fact]
-        public void BouncyBombBouncesIntoThePlayerAndTheHomingBombFollowsIt()
+        public void BouncyBombBouncesIntoThePlayer()
         {
             var game = Game.StartMatch();
 
@@ -124,23 +152,28 @@
             Assert.Single(Bombs("Bomb_Bouncy"));
             game.Do("wait 0.4");
             Assert.Equal(50, Health(1));
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void TheHomingBombFliesStraightAndTurnsOntoThePlayer()
+        {
+            var game = Game.StartMatch();
 
             // Homing: flies straight (no gravity) and turns onto the player: -35.
-            game.Do("wait 1.6");
-            // The players are put back, since the bouncy hit may have moved them.
             Place(-2f, 7f);
             Fire(game, (int)ItemId.BombNemesis);
             game.Do("wait 0.3");
             // Still above -4.4 after 0.3 s: the bomb has not dropped toward the floor.
             Assert.True(Bombs("Bomb_Homing")[0].transform.position.y > -4.4f);
             game.Do("wait 0.6");
-            // 50 left before the shot minus 35 gives 15.
-            Assert.Equal(15, Health(1));
-            Game.NoErrors();
-        }
-
-        [Fact]
-        public void BigBombTelegraphsThenBlastsWideFreezeFreezesAndTeleportMovesTheThrower()
+            // Full health minus 35 gives 65.
+            Assert.Equal(65, Health(1));
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void BigBombTelegraphsThenBlastsWide()
         {
             var game = Game.StartMatch();
 
@@ -153,21 +186,35 @@
             game.Do("wait 1");
             // Some damage, but less than a direct 50 and more than none.
             Assert.InRange(Health(1), 51, 74);
-            int hurt = Health(1);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void FreezeFreezesThePlayerWithoutDamage()
+        {
+            var game = Game.StartMatch();
 
             // Freeze: no damage, player 2 (within 3) frozen for a while.
-            game.Do("wait 1");
+            Place(-2f, 7f);
             // Slot 9 is given one bomb directly instead of through a pickup, then CycleBombs makes
             // it current.
             P(0).aim.bombsCurrent[9] = 1;
-            game.Do("press 0 CycleBombs");
+            game.Do("press 0 CycleBombs", "wait 0.1");
+            Assert.Equal(9, P(0).state.bombTypeCurrent);
             Fire(game);
             Game.WaitFor(game, () => P(1).playerState == PlayerState.Frozen, 1f);
-            Assert.Equal(hurt, Health(1));
+            Assert.Equal(100, Health(1));
             // The freeze stopped at once on a player (who gives no material): the animator runs again.
             Freeze freeze = P(1).GetComponent<Freeze>();
             freeze.ClientStopFreeze();
             Assert.True(freeze.animator.enabled);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void TeleportMovesTheThrowerToWhereTheBombHits()
+        {
+            var game = Game.StartMatch();
 
             // Teleport: the thrower lands where the bomb hits.
             Place(-2f, 9f);
@@ -191,7 +238,7 @@
         }
 
         [Fact]
-        public void PushPushesVortexPullsPoisonHurtsForItsTimeAndTheTurretFiresAtTheEnemy()
+        public void PushPushesThePlayerAwayWithoutDamage()
         {
             var game = Game.StartMatch();
 
@@ -202,34 +249,54 @@
             Assert.True(P(1).transform.position.x > 7.5f);
             Assert.Equal(100, Health(1));
 
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void TheVortexPullsThePlayerIn()
+        {
+            var game = Game.StartMatch();
+
             // Vortex: pulled in to the blast.
-            game.Do("wait 1.5");
             Place(-2f, 7f);
             Fire(game, (int)ItemId.BombSinker);
             game.Do("wait 0.6");
             Assert.True(P(1).transform.position.x < 6.5f);
 
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void PoisonHurtsForItsTimeAndThenLeaves()
+        {
+            var game = Game.StartMatch();
+
             // Poison: the poison cloud (radius 4) hurts over its 4 s, then the bomb leaves.
-            game.Do("wait 1.5");
             Place(-2f, 7f);
             Fire(game, (int)ItemId.BombLifesteal);
-            int before = Health(1);
             game.Do("wait 2");
-            Assert.True(Health(1) < before);
+            Assert.True(Health(1) < 100);
             Assert.Single(Bombs("Bomb_Poison"));
             game.Do("wait 5.5");
             Assert.Empty(Bombs("Bomb_Poison"));
 
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void TheTurretFiresAtTheEnemyAndDoesNotExplodeTwice()
+        {
+            var game = Game.StartMatch();
+
             // Turret: lands, turns to player 2 and fires standard bombs (turretBomb) every second.
             Place(-2f, 7f);
-            int poisoned = Health(1);
             Fire(game, (int)ItemId.BombStickySuper);
             game.Do("wait 1.6");
             // turretBomb tells the turret's shots apart from the players'.
             Assert.Contains(Object.FindObjectsOfType<Bomb_Default>(), b => b.GetComponent<BoltEntity>().attachToken is BombToken t && t.turretBomb);
             // Player 2 may have been killed, and then P(1) is null, so Health is read only while
             // player 2 is there.
-            Assert.True(P(1) == null || Health(1) < poisoned);
+            Assert.True(P(1) == null || Health(1) < 100);
 
             // Hit again before it goes, the turret does not explode again.
             Vector3 turret = Bombs("Bomb_Turret")[0].transform.position;
@@ -309,7 +376,7 @@
         }
 
         [Fact]
-        public void DropDealsNoDamageAndTreasureIslandPlaysClassicBombs()
+        public void DropDealsNoDamage()
         {
             // Drop: items off, a direct hit costs nothing; the blast breaks the blocks it touches.
             var game = Game.StartMatch(null, new[] { "press 0 SliderRight", "wait 0.1", "press 0 SliderRight", "wait 0.2" });
@@ -320,9 +387,14 @@
             game.Do("wait 0.5");
             Assert.Equal(100, Health(1));
             Assert.Equal(100, Health(0));
-
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void TreasureIslandPlaysClassicBombs()
+        {
             // Treasure Island: items off, the classic bomb set.
-            game = Game.StartMatch(null, new[] { "press 0 SliderRight", "wait 0.1", "press 0 SliderRight", "wait 0.1", "press 0 SliderRight", "wait 0.2" });
+            var game = Game.StartMatch(null, new[] { "press 0 SliderRight", "wait 0.1", "press 0 SliderRight", "wait 0.1", "press 0 SliderRight", "wait 0.2" });
             Assert.Equal((int)GameMode.TreasureIsland, GameManager.instance.state.gameMode);
             Assert.False(ItemSetSlider.enabled);
             Assert.Equal(BomsyData.bombSets[GameMode.Classic], P(0).aim.bombsCurrent);
